Two customer group list rows filled with the same data should count as the same row wherever they are compared, and today they may not. Equals works on field values, but the hash code is not tied to those values, so hashed collections and Distinct can keep duplicates or miss a lookup. Separately, a row whose total, year-to-date, credit limit or discount figure is NaN never equals an identical row. Make equality and hash code agree for every row, NaN included. It is accepted that the hash code will then change when a row's values change.

The row type promises value equality: its header says Equals compares all 38 fields by value. The same header admits that GetHashCode defers to the base type, and the method body is just a call to base.GetHashCode. The 38 fields are declared here, so the base cannot be reading them directly. Whatever it returns, it says nothing about the data that Equals looks at.

That breaks the rule that goes with overriding Equals: two objects that compare equal must return the same hash code. Dictionary, HashSet and LINQ's Distinct look at the hash code first and call Equals only when the codes match. If the base returns an identity-style code, which is probably the case, two equal rows nearly always fail that first check, and the careful field comparison is never consulted.

There is a second, smaller hole on the Equals side. The four doubles, m_dTotal, m_dYtd, m_dCrLimit and m_fDiscPay, are compared with the != operator. For NaN that operator is always true, so one NaN figure makes the whole condition true and Equals returns false, even when the other row holds NaN in the same field. The comment above the amounts already describes this, but as a quirk and not as something anyone relies on.

Both belong to one repair. If I only rebuild the hash code, two rows with a NaN total would share a code and still be kept as two entries. If I only repair the NaN comparison, the rows would be equal and still probably land in different buckets. The outcome I want, that rows with the same data are treated as one, needs both halves.

Take two rows with lId 7, sName "North", dTotal 120.5 and everything else at its starting value. Under the present lines Equals finds no mismatch and returns true, while each row gets its code from the base, so a HashSet probably ends up holding both. Under the new lines both start from 17, both reach 17 * 31 + 7, which is 534, after the id, and both take identical steps from there. The codes match, Equals confirms it, and the set keeps one row.

Now give both of those rows a dTotal of double.NaN. At present m_dTotal != test.m_dTotal is true, so Equals returns false. With double.Equals the call returns true for NaN against NaN, the negated term is false, and the comparison moves on to the remaining fields. The result is true. A row with NaN against a row with 120.5 is still unequal, as it should be.

For ordinary numbers double.Equals gives the same answer as the operator, so nothing else shifts in Equals. Zero and negative zero are equal under both. Values that differ by a rounding step remain different. I considered a tolerance for the amounts and decided against it: closeness is not transitive, so no useful hash code could agree with it, and it would change results that nobody has asked to change.

For the hash code, I considered using m_lId alone. That would satisfy the contract and be very short, but rows sharing an id, including blank rows where only other fields have been set, would all collide. Combining the same fields in the same order as Equals spreads them better, and it lets a maintainer check the two methods against each other by eye. The cost is a little more work per call, which I think is acceptable for report rows.

The combination is the usual multiply by 31 and add, inside an unchecked block. That matters because the arithmetic overflows quickly with 38 fields, and if the project is built with overflow checking on, a plain multiplication would throw. Wrapping is harmless here, since only equality between codes matters.

Text needs care because a string property can hold null if someone assigns it, and calling GetHashCode on null would throw where today's method does not. A small helper returns 0 for null and the string's own code otherwise. An empty string and null may or may not produce different codes; either is legal, because Equals treats them as unequal and collisions are allowed. The nullable dates need no helper, since a null DateTime? already returns 0 from GetHashCode.

The doubles get a helper too. NaN has many bit patterns, and double.Equals accepts any of them as equal, but on some runtimes the hash code is taken from the bits, so two NaNs could differ. Mapping every NaN to one fixed code closes that gap. The two zeros do not need the same treatment, because the framework already gives them a common code.

The noticeable consequence is that the hash code now follows mutable data. The data layer creates a blank row and then fills it, and the report entity exposes setters that write through to it. A row placed in a hashed collection and changed afterwards would no longer be found there. I should still check that nothing keys on a row before it is filled; the usual fill-then-use order makes that unlikely. This comes with value equality on a settable type, so I want it stated in the header comment.

Several comments have to move with the behaviour. The header line about deferring to the base type becomes false, as does the remark that a NaN field never matches. The summary on GetHashCode calls the code persistent, which is misleading once string codes are involved, because those can vary between processes. I will say instead that it is not meant to be stored. The closing comment in Equals covers strings and null, so it is the natural place to mention doubles as well.

Tests should pin the contract and not particular numbers. Two separately filled rows with the same values must be equal, share a hash code and collapse to one entry in a HashSet. The same must hold with NaN in each of the four doubles in turn, with null in a text field on both sides, and with null dates. A pair holding 0.0 and -0.0 should be equal and share a code. Finally, changing any single field on one row must make the pair unequal, which guards the comparison while its double terms are being rewritten.

@@ -3,7 +3,9 @@
  * empty, the two dates start null, and numbers and flags start at zero or false.
  * CustGrpListRptDataDLO creates a blank instance of this type and fills every property from a data
  * record by column position, so these fields follow that column order. Equals compares all 38
- * fields by value. GetHashCode defers to the base type.
+ * fields by value, and GetHashCode is built from the same fields, so equal rows hash alike. The
+ * hash code follows the current values: do not change a row while it is a key in a hashed
+ * collection.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -55,9 +57,9 @@
         private bool m_bIntCust = false;
 
         /// <summary>
-        /// These amounts are doubles that Equals compares with exact inequality. Values that differ
-        /// only by floating-point rounding count as different, and a field holding NaN never
-        /// matches, since NaN != NaN.
+        /// These amounts are doubles that Equals compares exactly, through double.Equals. Values
+        /// that differ only by floating-point rounding count as different, while NaN matches NaN,
+        /// so two rows filled with the same data are always equal.
         /// </summary>
         private double m_dTotal = 0.0;
         private double m_dYtd = 0.0;
@@ -408,9 +410,9 @@
                 m_dtLastSal != test.m_dtLastSal ||
                 m_bInactive != test.m_bInactive ||
                 m_bIntCust != test.m_bIntCust ||
-                m_dTotal != test.m_dTotal ||
-                m_dYtd != test.m_dYtd ||
-                m_dCrLimit != test.m_dCrLimit ||
+                !m_dTotal.Equals(test.m_dTotal) ||
+                !m_dYtd.Equals(test.m_dYtd) ||
+                !m_dCrLimit.Equals(test.m_dCrLimit) ||
                 m_lCurrncyId != test.m_lCurrncyId ||
                 m_lDfltDptId != test.m_lDfltDptId ||
                 m_sDeptCode != test.m_sDeptCode ||
@@ -425,24 +427,85 @@
                 m_PrcDesc != test.m_PrcDesc ||
                 m_PrcDescF != test.m_PrcDescF ||
                 m_lTaxCode != test.m_lTaxCode ||
-                m_fDiscPay != test.m_fDiscPay ||
+                !m_fDiscPay.Equals(test.m_fDiscPay) ||
                 m_nDiscDay != test.m_nDiscDay ||
                 m_nNetDay != test.m_nNetDay
                 ) { return false; }
 
             // Reached only when all 38 fields match. Strings compare by content through string's
             // != operator, so two different string instances with the same text still match, and
-            // null only matches null.
+            // null only matches null. Doubles compare through double.Equals, so NaN matches NaN.
+            // A field added to this comparison belongs in GetHashCode as well.
             return true;
         }
 
         /// <summary>
-        /// get the persistent hash code
-        /// </summary>
-        /// <returns>currently comparing base hash codes</returns>
+        /// get a hash code built from the same fields, in the same order, that Equals compares
+        /// </summary>
+        /// <returns>the same code for any two rows that are equal; not meant to be stored</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // overflow is expected while combining the fields and simply wraps
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + m_lId;
+                hash = hash * 31 + HashText(m_sName);
+                hash = hash * 31 + HashText(m_sCntcName);
+                hash = hash * 31 + HashText(m_sStreet1);
+                hash = hash * 31 + HashText(m_sStreet2);
+                hash = hash * 31 + HashText(m_sCity);
+                hash = hash * 31 + HashText(m_sProvState);
+                hash = hash * 31 + HashText(m_sCountry);
+                hash = hash * 31 + HashText(m_sPostalZip);
+                hash = hash * 31 + HashText(m_sPhone1);
+                hash = hash * 31 + HashText(m_sPhone2);
+                hash = hash * 31 + HashText(m_sFax);
+                hash = hash * 31 + HashText(m_sEmail);
+                hash = hash * 31 + HashText(m_sWebSite);
+                hash = hash * 31 + m_dtSince.GetHashCode();
+                hash = hash * 31 + m_dtLastSal.GetHashCode();
+                hash = hash * 31 + m_bInactive.GetHashCode();
+                hash = hash * 31 + m_bIntCust.GetHashCode();
+                hash = hash * 31 + HashDouble(m_dTotal);
+                hash = hash * 31 + HashDouble(m_dYtd);
+                hash = hash * 31 + HashDouble(m_dCrLimit);
+                hash = hash * 31 + m_lCurrncyId;
+                hash = hash * 31 + m_lDfltDptId;
+                hash = hash * 31 + HashText(m_sDeptCode);
+                hash = hash * 31 + HashText(m_sDeptDesc);
+                hash = hash * 31 + HashText(m_sDeptDescF);
+                hash = hash * 31 + HashText(m_sUsrDfnd1);
+                hash = hash * 31 + HashText(m_sUsrDfnd2);
+                hash = hash * 31 + HashText(m_sUsrDfnd3);
+                hash = hash * 31 + HashText(m_sUsrDfnd4);
+                hash = hash * 31 + HashText(m_sUsrDfnd5);
+                hash = hash * 31 + HashText(m_salesperson);
+                hash = hash * 31 + HashText(m_PrcDesc);
+                hash = hash * 31 + HashText(m_PrcDescF);
+                hash = hash * 31 + m_lTaxCode;
+                hash = hash * 31 + HashDouble(m_fDiscPay);
+                hash = hash * 31 + m_nDiscDay;
+                hash = hash * 31 + m_nNetDay;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// The setters accept null, so a null string hashes to 0 instead of throwing.
+        /// </summary>
+        private static int HashText(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// NaN has many bit patterns that double.Equals treats as equal, so they all share one
+        /// fixed code here.
+        /// </summary>
+        private static int HashDouble(double value)
+        {
+            return double.IsNaN(value) ? 1 : value.GetHashCode();
         }
         #endregion
     }
